Goods types can be looked up only by their numeric id, although each one also says which bag it belongs to. Code that needs every type of one bag has to walk the whole table and compare the bag type itself. Please make it possible to ask the loaded table for all goods types of a given bag type, in the order they stand in the data file. A bag type that no row uses should give an empty result, and a caller that sorts or trims its result must not disturb anyone else's. Lookup by id stays as it is.

The table is held in m_dict, a Dictionary<int, Model> that DoParse fills with one entry per accepted goodsTypeId. That answers the question "what is type 7" and nothing else. The other natural question about this data, which types share a bag, has no entry point, even though every Model carries a bagType. Anyone who needs it has to enumerate the whole dictionary and compare strings on their own side. The bag pages already fetch goods type models through Goods.GetGoodsTypeModel, so they are probably the first places that would profit from a grouped view.

The simplest answer would be a method that scans m_dict on each call. I prefer not to do that, for two reasons. Dictionary<TKey, TValue> makes no promise about enumeration order, so a scan could not honestly offer file order, and file order is the one order whoever edits the data can control. A scan also repeats the same string comparisons each time a bag is drawn, although the grouping changes only when the table is loaded. So I keep a second dictionary, m_bagTypeDict, from bag type to a List<Model>, and fill it while the rows are being read.

The place where the index is filled matters. DoParse adds a model only when its goodsTypeId is not yet in m_dict, and a repeated id goes to the else branch. If I grouped rows before that check, a repeated row would turn up in a bag list while lookup by id knew nothing of it. So AddToBagType is called directly after m_dict.Add, inside the same branch. Every Model object in the index is then the same object that m_dict holds, and a row that is turned away from m_dict is turned away from the index.

Take three rows in this order: id 1 with bag type "Equip", id 2 with "Item" and id 3 with "Equip". Under the present lines m_dict ends up with keys 1, 2 and 3, and finding the "Equip" types means visiting all three models. Under the new lines GetModelsByBagType("Equip") gives the models 1 and 3 in that order, "Item" gives only model 2, and "Quest" gives an empty list. If a fourth row repeats id 1 with bag type "Item", it reaches neither dictionary, so "Item" still gives only model 2.

A null bag type needs care, because a Dictionary with string keys throws on a null key. Today a model whose bagType is null goes into m_dict without trouble, and a load that works must not start failing because of an extra index. I do not know for certain that DictTypeConvert.ParseString never returns null, so AddToBagType returns early in that case: the row stays reachable by id and simply belongs to no bag. The lookup treats a null argument in the same spirit and gives an empty list.

The result is a new list on every call. Handing out the stored list would be cheaper, but bag code tends to sort what it shows, and one page sorting the shared list would silently change the order for every later caller. The copy is shallow, so the models themselves are the same objects that GetModel returns. One limit follows from the index: bagType is a public field, and changing it on a model after loading does not move that model to another group.

Before any load m_bagTypeDict is null, and the new method logs an error and gives an empty list. GetModel uses null for an id it does not find, which suits a single object, but for a collection an empty list lets callers loop without a separate check. On a reload both dictionaries are created anew at the start of DoParse, so groups from an earlier load do not linger. The comment there speaks of a single dictionary, so it has to change as well.

A test should pin down the file order within one bag, the empty result for an unknown and for a null bag type, and the absence of a repeated id from every group. It should also sort or clear one returned list and check that the next call is unaffected, and load twice to show that groups do not double. Nothing changes for present callers: the type of m_dict and what goes into it stay the same, and the index is only an addition beside it.

@@ -10,6 +10,8 @@
 
 	
 	 Dictionary<int, Model> m_dict;
+	 // The rows of m_dict grouped by bagType, each group in file order.
+	 Dictionary<string, List<Model>> m_bagTypeDict;
 	 DictString_LoadFinishedCallBack  m_loadFinishedCallBack;
 
 	public DictGoodsType() {}
@@ -35,6 +37,25 @@
 		return null;
 	}
 
+	// List<Model> GetModelsByBagType (string bagType)
+	// Gives the rows of one bag type in file order, or an empty list if no row has it.
+	public List<Model> GetModelsByBagType (string bagType ) 
+	{
+		if( m_bagTypeDict == null ) 
+		{
+			UnityEngine.Debug.LogError( "DictGoodsType m_bagTypeDict Is Null" );
+			return new List<Model>();
+		}
+
+		List<Model> models;
+		if( bagType != null && m_bagTypeDict.TryGetValue( bagType , out models ) ) 
+		{
+			// A copy, so that a caller can sort or trim it without changing the stored group.
+			return new List<Model>( models );
+		}
+		return new List<Model>();
+	}
+
 	//? Load
 	public void Load( string path , DictString_LoadFinishedCallBack callBack )
 	{
@@ -58,10 +79,28 @@
 	}
 
 
+	private void AddToBagType(Model model)
+	{
+		// A null cannot be a dictionary key; such a row is reachable by goodsTypeId only.
+		if( model.bagType == null )
+		{
+			return;
+		}
+
+		List<Model> models;
+		if( !m_bagTypeDict.TryGetValue( model.bagType , out models ) )
+		{
+			models = new List<Model>();
+			m_bagTypeDict.Add( model.bagType , models );
+		}
+		models.Add( model );
+	}
+
 	private void DoParse(DictFileReader fileReader)
 	{
-		// A fresh dictionary is created for each parse, so rows from an earlier load are not kept.
+		// Fresh dictionaries are created for each parse, so rows from an earlier load are not kept.
 		m_dict = new Dictionary<int, Model>();
+		m_bagTypeDict = new Dictionary<string, List<Model>>();
 		while(true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -80,6 +119,8 @@
 			if( !m_dict.ContainsKey(model.goodsTypeId ) ) 
 			{
 				m_dict.Add( model.goodsTypeId , model );
+				// Only rows accepted above are grouped, so both dictionaries hold the same rows.
+				AddToBagType( model );
 			}
 			else 
 			{
